The main-menu Escape test only checks that Escape stays silent while Credits is open. Release Notes is the other screen that opens over the menu, and nothing checks Escape there. If it raised the exit prompt or played a sound over Release Notes, no test would catch it. The check should cover both overlay screens the same way, so the two stay consistent.

EscapeOpensTheExitPromptOnlyWithoutAMessageOrAnotherScene clicks buttonCredits and waits 2 s. It then presses Escape and waits 0.5 s, and asserts that panelMessage is not found and that the printed output holds no "sound:" line. Finally it closes Credits with Return. The test name promises that Escape is ignored while any other scene is loaded, but Credits is the only scene it tries. CreditsAndReleaseNotesOpenOverTheMenuAndContinueClosesThem shows that ReleaseNotes opens over MainMenu2 in the same way, so the name covers it too. Nothing checks that. A menu controller that tests for one overlay scene by name instead of "any other scene" would pass today.

I could copy the Credits block and change the button names. But the two runs differ only in the button that opens the screen, the scene it adds and the command that closes it. Credits closes on Return, and Release Notes closes on a click of ReleaseNotesCanvas/buttonContinue. So I'll write one static helper next to AtMainMenu that takes those three strings and does the whole round: open, Escape, close. It sits with Scenes and MessageShown, which it uses. The test then calls it once per overlay. Any further overlay screen becomes one more line.

The helper also asserts the scene list on both sides of the Escape round. After the open it expects { "MainMenu2", scene }, and after the close it expects { "MainMenu2" }. Both follow from the other test, where the same opens and closes with 2 s waits give exactly those lists. The check matters because otherwise a button that silently failed to open its overlay would fail at the wrong assertion: Escape would then raise the prompt, MessageShown would be true, and the failure would read as an Escape bug. I don't assert that the overlay is still listed right after Escape. The test has never claimed that, and the later close and scene check already cover it.

After both overlays the test goes on as before. It selects buttonQuickRace, and Escape then raises the prompt. A second Escape is silent, Cancel is selected, and Return hands focus back to buttonQuickRace. Running Release Notes before that part also checks that Escape works again once its screen has closed. Release Notes hands the selection to buttonNewGame on close, but the explicit select of buttonQuickRace makes the final focus assertion independent of that.

Take the Credits run today: "click buttonCredits", "wait 2", "press Escape", "wait 0.5" gives no panelMessage and no sound line, and nothing else is checked. With the helper the same sequence also confirms { "MainMenu2", "Credits" } before Escape and { "MainMenu2" } after Return. For ("buttonReleaseNotes", "ReleaseNotes", "click ReleaseNotesCanvas/buttonContinue") the run newly checks { "MainMenu2", "ReleaseNotes" }, then a silent Escape with no prompt, then { "MainMenu2" } after the click.

@@ -46,6 +46,22 @@
 			return play.ToMainMenu();
 		}
 
+		/// <summary>
+		/// Opens a screen over MainMenu2 with the given button and checks that, while it is
+		/// loaded, Escape neither raises the exit prompt nor plays a sound; the close command
+		/// then takes the menu back to MainMenu2 alone.
+		/// </summary>
+		static void EscapeIsIgnoredOver(Play play, string opener, string scene, string close)
+		{
+			play.Run("click " + opener, "wait 2");
+			Assert.Equal(new[] { "MainMenu2", scene }, Scenes(play));
+			string pressed = play.Run("press Escape", "wait 0.5");
+			Assert.False(MessageShown);
+			Assert.DoesNotContain("sound:", pressed);
+			play.Run(close, "wait 2");
+			Assert.Equal(new[] { "MainMenu2" }, Scenes(play));
+		}
+
 		[Fact]
 		public void BootAppliesTheSavedSettingsFadesTheLogoShakesTheIntroAndOpensTheMainMenu()
 		{
@@ -168,12 +184,10 @@
 		public void EscapeOpensTheExitPromptOnlyWithoutAMessageOrAnotherScene()
 		{
 			var play = AtMainMenu();
-			play.Run("click buttonCredits", "wait 2");
-			// While Credits is loaded, Escape neither opens the prompt nor plays a sound.
-			string pressed = play.Run("press Escape", "wait 0.5");
-			Assert.False(MessageShown);
-			Assert.DoesNotContain("sound:", pressed);
-			play.Run("press Return", "wait 2");
+			// While Credits or Release Notes is loaded, Escape neither opens the prompt nor plays
+			// a sound; each screen is closed in its own way before the next check.
+			EscapeIsIgnoredOver(play, "buttonCredits", "Credits", "press Return");
+			EscapeIsIgnoredOver(play, "buttonReleaseNotes", "ReleaseNotes", "click ReleaseNotesCanvas/buttonContinue");
 
 			play.Run("select buttonQuickRace", "press Escape", "wait 0.5");
 			Assert.True(MessageShown);
